Dates entered with spaces around them are read inconsistently. A date of death with a stray space counts as entered but not as a whole date. A padded date of bankruptcy is ignored, so the filer is not bankrupt and the pre-bankruptcy period runs to the end of the year. A padded date of birth can give an age of well over a thousand years.

Spaces around any of these three dates should make no difference, and an age should only come from a four-digit year of birth. Dates entered cleanly must give the same answers as today.

The date of death, the date of bankruptcy and the date of birth are all text fields, and the code does not agree with itself on what spaces around that text mean. IsDeceased trims the date of death before it asks whether anything is there. IsDate does not trim: it wants exactly eight characters and hands the raw text to TryParseExact with no tolerance for white space. PreBankruptDate and UserAge also work on the raw text. The same field can therefore be present for one question and unusable for the next.

The date of death shows the contradiction most plainly. With "20220301 " the trimmed text is not empty, so IsDeceased is true. The raw text has nine characters, so IsDate refuses it, and a test for a whole date of death that rests on IsDate fails. The return then says that the filer has died but that the date is incomplete, although the date is all there.

For bankruptcy the result is quieter and worse. With the same "20220301 " IsBankrupt is false, because it goes through IsDate. PreBankruptDate starts from IsBankrupt, so for tax year 2022 it gives 31 December 2022, the answer meant for a filer with no bankruptcy at all. Schedule 8 tests IsBankrupt before it does some of its work, so the miss can reach the calculation. Once the spaces are set aside, IsBankrupt is true and PreBankruptDate gives 28 February 2022.

UserAge fails in a different way, because it takes the first four characters and passes them to int.TryParse, which by default accepts leading and trailing white space and a sign. With " 19500412" those characters are " 195", which parses as 195, and 2022 less 195 is an age of 1827. Nothing catches that, since only a negative age is turned into 0. Trimming first gives "1950" and an age of 72, the same as the clean date.

Trimming alone does not close the age problem. In "195 0412" the space is inside the text, the first four characters are "195 ", and the default parse still reads 195. So I also parse the year with NumberStyles.None, which admits digits only, and such an entry falls to the existing answer of 0 for a date that gives no year. I pass the invariant culture along with it, as the date parsing already does. I do not ask for a whole date of birth here: "1950" on its own gives an age today, the method works by year of birth only, and taking that away would change results for entries that are read properly now.

I want the rule about spaces to live in one place. A small helper returns the entered text trimmed, and a second one reads a whole date from it and hands back the value. IsDate keeps its signature, since other parts of this partial class may call it, and becomes a plain question to that reader. IsDeceased goes through the same trimming helper, which changes nothing in its answer but keeps the idea of a blank date identical to the one the other members use.

The tempting short fix is to add a Trim inside IsDate and stop there. That would be a trap: IsBankrupt would accept "20220301 ", and PreBankruptDate would then give the raw text to ParseExact and throw a FormatException. The check and the reading must be the same act. I therefore let one private method read the date of bankruptcy, and both IsBankrupt and PreBankruptDate ask it. The spouse's bankruptcy follows too, because IsSpouceBankrupt asks the spouse engine's own IsBankrupt.

Another way would be to clean the fields when they are stored. I prefer to do it on reading: returns that already hold padded text are then read correctly, and nothing that is saved changes. The price is that the columns still hold the padded text. Any processor that tests IsBankrupt or the whole date of death and then parses the column itself now gets past a test that used to stop it, so those places still have to be checked for parsing raw text.

The limits of the reader stay as strict as before once the outer spaces are gone. The trimmed text must have eight characters and be a real calendar date, so "20220230" and "202203" are still refused, and text of nothing but spaces is still no date. Null text is taken as empty. For a clean "20220301" the trimmed text equals the raw text, so all the answers remain what they are, including the fallback to the last day of the tax year when there is no bankruptcy.

Tests should pin the padded cases beside the clean ones. A date of death with a trailing space should satisfy both death questions. A padded bankruptcy of 1 March 2022 should make the filer bankrupt and give 28 February. For the age, " 19500412" should equal "19500412" for the same tax year, "1950" should still give an age, and "195 0412" should give 0.

@@ -13,10 +13,29 @@
 			get { return dataCache.UserInfo.Count > 0 ? dataCache.UserInfo[0] : null; }
 		}
 
+		/// <summary>
+		/// A date as it is entered, without the spaces around it; empty when there is none.
+		/// </summary>
+		private static string EnteredDateText(string entered)
+		{
+			return entered == null ? "" : entered.Trim();
+		}
+
+		/// <summary>
+		/// Reads a whole date (yyyymmdd); spaces around it do not count. False when the text is
+		/// not a whole date.
+		/// </summary>
+		private static bool TryReadEnteredDate(string entered, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			string yyyymmdd = EnteredDateText(entered);
+			return yyyymmdd.Length == 8 && DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+		}
+
 		private static bool IsDate(string yyyymmdd)
 		{
 			DateTime date;
-			return yyyymmdd != null && yyyymmdd.Length == 8 && DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+			return TryReadEnteredDate(yyyymmdd, out date);
 		}
 
 		/// <summary>
@@ -24,7 +43,7 @@
 		/// </summary>
 		public bool IsDeceased
 		{
-			get { return Info != null && !Info.IsDateOfDeathNull() && Info.DateOfDeath.Trim().Length != 0; }
+			get { return Info != null && !Info.IsDateOfDeathNull() && EnteredDateText(Info.DateOfDeath).Length != 0; }
 		}
 
 		public bool IsDead
@@ -33,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// The date of death is a whole date (yyyymmdd).
+		/// The date of death is a whole date (yyyymmdd); spaces around it do not count.
 		/// </summary>
 		public bool IsDeceasedDateSet
 		{
@@ -45,7 +64,20 @@
 		/// </summary>
 		public bool IsBankrupt
 		{
-			get { return Info != null && !Info.IsDateOfBankruptNull() && IsDate(Info.DateOfBankrupt); }
+			get
+			{
+				DateTime date;
+				return TryReadBankruptDate(out date);
+			}
+		}
+
+		/// <summary>
+		/// Reads the date of bankruptcy; false when none is entered or it is not a whole date.
+		/// </summary>
+		private bool TryReadBankruptDate(out DateTime date)
+		{
+			date = DateTime.MinValue;
+			return Info != null && !Info.IsDateOfBankruptNull() && TryReadEnteredDate(Info.DateOfBankrupt, out date);
 		}
 
 		public bool IsSpouceBankrupt
@@ -61,11 +93,12 @@
 		{
 			get
 			{
-				if (!IsBankrupt)
+				DateTime bankruptDate;
+				if (!TryReadBankruptDate(out bankruptDate))
 				{
 					return new DateTime(TaxApplication.TaxYear, 12, 31);
 				}
-				return DateTime.ParseExact(Info.DateOfBankrupt, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).AddDays(-1);
+				return bankruptDate.AddDays(-1);
 			}
 		}
 
@@ -88,9 +121,12 @@
 		/// </summary>
 		public int UserAge()
 		{
-			if (Info == null || Info.IsDateOfBirthNull() || Info.DateOfBirth.Length < 4) return 0;
+			if (Info == null || Info.IsDateOfBirthNull()) return 0;
+			string birth = EnteredDateText(Info.DateOfBirth);
+			if (birth.Length < 4) return 0;
+			// The year is four digits: a space or a sign among them is not a year.
 			int year;
-			if (!int.TryParse(Info.DateOfBirth.Substring(0, 4), out year)) return 0;
+			if (!int.TryParse(birth.Substring(0, 4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out year)) return 0;
 			int age = TaxApplication.TaxYear - year;
 			return age < 0 ? 0 : age;
 		}
